Position and volume changes are queued at normal dispatcher priority, while open, stop, play and pause jump ahead of them. With a busy UI thread, a volume or position meant for the previous media can therefore land on the one just opened, and a dragged slider leaves a backlog of outdated values to work through. Changes sent before one of those four commands for the same render should take effect before it. While several changes of one kind wait for one render, only the newest should be applied. Callers must still return at once, and failures must still be logged.

The class has two ways of reaching the UI thread. Open, stop, play and pause go through Dispatcher.Invoke and make the caller wait. DoMeidaStateChanged uses InvokeAsync for "Position" and "Volume" and returns straight away. That split is sensible in itself: nobody wants a slider to block on the UI thread. The trouble is what it does to the order of commands.

In WPF the overload of Invoke that takes only an action runs at Send priority, the highest there is, while the matching InvokeAsync overload queues at Normal. So when the UI thread is busy and both kinds of work are waiting, the blocking command is served first even if it was sent last. If the blocking command is called from the UI thread itself it does not even queue; it runs on the spot, past everything that waits.

Take a render named "Main" with the UI thread busy. A caller sends a volume change carrying 30, then opens new media with a dictionary carrying 70. Under the present lines the open runs first: SetSource, then SetMediaVolume with 70. Afterwards the waiting volume change runs and calls SetMediaVolume with 30. The new media ends up at 30, although the last instruction said 70.

Position is worse for the viewer. The comment in DoOpenSource says that SetMediaVolume also applies the stored position from the open dictionary, so a late position change that belonged to the old media overrides the starting point of the new one. With the new lines both cases resolve the way they were sent: 30 is applied while the old media is still current, then the open runs and 70 stands.

The second weakness sits in the same branch. Each call queues its own delegate, and each delegate holds its own dictionary. Five position changes sent while the UI thread is busy mean five calls to SetMediaPosition in a row, four of which are already out of date when they run. Seeking is probably not cheap, so a drag can keep the UI thread occupied with seeks that nobody wants any more.

The smallest remedy would be to give InvokeAsync Send priority as well. That would line up commands coming from another thread, but a blocking command called on the UI thread would still overtake the queue. It would also lift a stream of slider values above everything else queued at Normal, which makes the backlog hurt more. Switching these two methods to the blocking Invoke would settle the order for a single calling thread, but it would take away the immediate return that callers rely on.

So I keep the waiting changes in a small list of my own, oldest first, guarded by a lock. DoMeidaStateChanged puts the change there and schedules a run that applies whatever waits for that render. The four blocking commands call the same routine just before they act on the render. Whichever gets to the UI thread first does the work, and a scheduled run that arrives later simply finds nothing left.

Coalescing falls out of the same list. When a change arrives, any waiting one with the same render and the same method is removed and the new one goes to the end. I append it and do not overwrite in place because volume and position are not independent: SetMediaVolume touches the stored position too. For position 10, volume, position 20, the list becomes volume, then position 20, so the last seek still wins. Overwriting in place would give position 20 and then volume, which could undo it.

This relies on each dictionary describing the whole state of its kind, so that a newer one fully supersedes an older one. The media setters receive the entire dictionary, so that is probably so, but it is worth checking in the render class that neither setter treats a missing key as leaving the value alone.

Scheduling needs some care. A run is only requested when nothing was replaced. If an entry was replaced, the call that first added it has requested a run, or is about to, and that run has not yet taken the list. I also fetch the dispatcher before touching the list. If Application.Current is null, the caller gets the same exception as today on every call, and no entry is left behind that would make later calls believe a run is on its way.

For open I considered throwing the waiting changes away, since the open dictionary sets volume and position again. I prefer to apply them. If SetSource throws, the old media may still be in place and the user's last volume should hold. Another thread may also have added a change after the open was sent but before it ran, and discarding would lose that silently. One rule for all four commands is easier to reason about as well.

Error handling has to stay as it is for callers. Today a dictionary without "AdvType" fails inside the UI-thread work and is logged, never thrown from DoMeidaStateChanged. I now need the render name on the calling thread, so I read it tolerantly and get null when it is absent. The strict lookup still happens when the change is applied, inside a try for each change, so the failure reaches the log and one bad change stops neither the next one nor the command that triggered the run. A superseded change is never attempted, so it cannot log a failure; that is the one visible loss and it follows from skipping it.

Some things do not move. A method other than "Position" or "Volume" is still ignored without a log line. Names are compared exactly, so two renders never hold each other's changes back; if the render lookup is looser about case than that, two spellings would be ordered separately, which is probably theoretical. The comments that describe the queue and the pause behaviour need to say what now happens first.

A test should hold the UI thread, send volume 30 and then open with 70 from another thread, release it, and check that the calls arrive as 30, SetSource, 70. A second should send five positions while it is held and expect a single SetMediaPosition with the fifth dictionary. A third should send position, volume, position and expect the volume before the final position. It is also worth checking that a change for one render stays waiting when another render is paused, and that a malformed change is logged while the following stop still runs.

@@ -2,8 +2,10 @@
  * Routes media commands carried in dictionaries onto the WPF UI thread. There, RenderManager looks
  * up or creates the render named by the "AdvType" entry and applies the command to it. Open, stop,
  * play and pause use Dispatcher.Invoke, so the caller waits until the UI thread has run them.
- * Position and volume changes use InvokeAsync and return at once. Failures inside the UI-thread
- * work are logged, not rethrown.
+ * Position and volume changes use InvokeAsync and return at once. While several of one kind wait
+ * for the same render, only the newest is applied, and waiting changes are applied before any later
+ * open, stop, play or pause of that render. Failures inside the UI-thread work are logged, not
+ * rethrown.
  */
 using BelvaTra.Log;
 using System;
@@ -14,6 +16,17 @@
 {
     public class BussinessProxy
     {
+        private class PendingUpdate
+        {
+            public string RenderName;
+            public string Method;
+            public Dictionary<string, object> Dict;
+        }
+
+        // Position and volume changes waiting for the UI thread, oldest first, at most one per
+        // render and method. Every access locks the list.
+        private static readonly List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+
         /// <summary>
         /// The dictionary needs "Source" and "AdvType" plus the keys read by SetSource and
         /// SetMediaVolume. A missing "Source" key throws KeyNotFoundException here, outside any
@@ -34,6 +47,8 @@
                 try
                 {
                     var render = ViewModel.RenderManager.Instance.GetRenderByName(dict["AdvType"].ToString());
+                    // Changes meant for the old media must not land on the new one.
+                    ApplyPendingUpdates(GetRenderName(dict));
                     // SetSource opens the new media before SetMediaVolume applies the volume, mute
                     // flag and stored position from the same dictionary.
                     render.SetSource(dict);
@@ -51,37 +66,24 @@
         /// </summary>
         public static void DoMeidaStateChanged(Dictionary<string, object> dict, string method)
         {
-            if (method == "Position")
+            if (method != "Position" && method != "Volume")
             {
-                // InvokeAsync queues the update and returns without waiting for the UI thread to
-                // run it.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        var render = ViewModel.RenderManager.Instance.GetRenderByName(dict["AdvType"].ToString());
-                        render.SetMediaPosition(dict);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtils.Log("MediaPlayerMmf", string.Format("{0}", ex));
-                    }
-                });
+                return;
             }
-            else if (method == "Volume")
+            // Read first: if this throws, no entry is left in the list without a scheduled run.
+            var dispatcher = Application.Current.Dispatcher;
+            var name = GetRenderName(dict);
+            int replaced;
+            lock (pendingUpdates)
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        var render = ViewModel.RenderManager.Instance.GetRenderByName(dict["AdvType"].ToString());
-                        render.SetMediaVolume(dict);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtils.Log("MediaPlayerMmf", string.Format("{0}", ex));
-                    }
-                });
+                // The newest change goes to the end, because a volume change also sets the position.
+                replaced = pendingUpdates.RemoveAll(u => u.RenderName == name && u.Method == method);
+                pendingUpdates.Add(new PendingUpdate { RenderName = name, Method = method, Dict = dict });
+            }
+            // A replaced entry already has a run on its way. InvokeAsync returns without waiting.
+            if (replaced == 0)
+            {
+                dispatcher.InvokeAsync(() => ApplyPendingUpdates(name));
             }
         }
 
@@ -95,6 +97,7 @@
                 try
                 {
                     var render = ViewModel.RenderManager.Instance.GetRenderByName(dict["AdvType"].ToString());
+                    ApplyPendingUpdates(GetRenderName(dict));
                     render.Stop();
                 }
                 catch (Exception ex)
@@ -112,6 +115,7 @@
                 try
                 {
                     var render = ViewModel.RenderManager.Instance.GetRenderByName(dict["AdvType"].ToString());
+                    ApplyPendingUpdates(GetRenderName(dict));
                     render.Play();
                 }
                 catch (Exception ex)
@@ -122,7 +126,7 @@
         }
         /// <summary>
         /// Pause, like play and stop, blocks the caller until the render has handled it on the UI
-        /// thread.
+        /// thread. Position and volume changes still waiting for the render are applied first.
         /// </summary>
         public static void DoMediaPause(Dictionary<string, object> dict)
         {
@@ -132,6 +136,7 @@
                 try
                 {
                     var render = ViewModel.RenderManager.Instance.GetRenderByName(dict["AdvType"].ToString());
+                    ApplyPendingUpdates(GetRenderName(dict));
                     render.Pause();
                 }
                 catch (Exception ex)
@@ -140,6 +145,49 @@
                 }
             });
         }
+
+        // Returns null for a missing "AdvType"; applying the change then fails and is logged.
+        private static string GetRenderName(Dictionary<string, object> dict)
+        {
+            object advType = null;
+            if (dict != null)
+            {
+                dict.TryGetValue("AdvType", out advType);
+            }
+            return advType == null ? null : advType.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Each change has its own try, so one failure does not stop the rest.
+        /// </summary>
+        private static void ApplyPendingUpdates(string name)
+        {
+            List<PendingUpdate> updates;
+            lock (pendingUpdates)
+            {
+                updates = pendingUpdates.FindAll(u => u.RenderName == name);
+                pendingUpdates.RemoveAll(u => u.RenderName == name);
+            }
+            foreach (var update in updates)
+            {
+                try
+                {
+                    var render = ViewModel.RenderManager.Instance.GetRenderByName(update.Dict["AdvType"].ToString());
+                    if (update.Method == "Position")
+                    {
+                        render.SetMediaPosition(update.Dict);
+                    }
+                    else
+                    {
+                        render.SetMediaVolume(update.Dict);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Log("MediaPlayerMmf", string.Format("{0}", ex));
+                }
+            }
+        }
     }
 
 }
